An applied discount carries its total and its split by order item, but the two are set independently. Nothing makes the parts add up to the total, so whoever fills the split has to do the proportional arithmetic and place the odd kopecks themselves.

Let the discount work out its own split from the order item sums: proportional, in kopecks, always adding up exactly to the total, and the same for the same items whatever their order. Reject missing or negative item sums, and a non-zero discount over items that cost nothing. Setting the split directly must keep working, and the serialized form must not change.

At present this class is a plain holder. DiscountSum and DiscountSumByOrderItemId are two auto-properties with public setters, and no code ties one to the other. A fresh instance has a total of zero and a null split, and any pair of values can be assigned afterwards, including a split whose parts do not add up to the total. The comment on the split says it is the discount sum distributed over dishes and modifiers, so the parts are meant to equal the whole, but that is only a promise made in words.

The arithmetic behind that promise is easy to get slightly wrong. Take a DiscountSum of 100 over three items of 50 each. The obvious calculation rounds every share separately and gives 33.33 three times, which is 99.99. Under the present lines that split is accepted without complaint next to a total of 100, and a kopeck is lost between the order level and the item level. The object that owns both numbers is the natural place to do this once, so I want it to compute the split from the item sums.

I considered rounding each share and then adding the leftover to the last or the most expensive item. It works for small orders, but the leftover grows with the number of items, so one item can end up with a visibly odd share or with more discount than it costs. Instead I round the running total. For each item I work out how much of the discount should have been handed out by that point, round that to two digits, and give the item the difference from what was already handed out. The rounding error never accumulates, because every step corrects the previous one.

With the example above, the running targets are 33.33, 66.67 and 100, so the shares become 33.33, 33.34 and 33.33, which is exactly 100. A harsher case is a discount of 0.02 over three items of 0.01. Rounding each share separately gives 0.01 three times, or 0.03, more than the discount itself. The running targets are 0.01, 0.01 and 0.02, so the shares are 0.01, 0 and 0.01. When item sums and the discount are whole kopecks and the discount does not exceed the items, no item receives more than its own price.

Once the running item sum reaches the full total, the target is DiscountSum itself and not a rounded quotient. That makes the sum exact by construction, and items with a zero price get nothing wherever they fall. If DiscountSum ever carries a fraction finer than a kopeck, that fraction lands on the last item that has a price, and for a very small total this could even push that share slightly below zero. I accept that, since money amounts here are probably already in kopecks and keeping the sum exact matters more.

Which item takes the odd kopeck depends on the order of the walk, and a dictionary makes no promise about its order. I therefore go through the items by id. Recalculating the same order then gives the same shares, even if the caller built the dictionary differently. Ids carry no business meaning, so this favours no kind of item, and the sort costs little for an order.

Some inputs have no sensible answer. A null argument gets ArgumentNullException. A negative item sum would break the proportion and gets ArgumentException. The same goes for items that total zero, or an empty set, when the discount is not zero, because there is nothing to spread it over and dumping it on a free item would be wrong. A zero discount over free items is fine and gives zeros, and no division takes place because the running sum already equals the total. All checks run before the property is assigned, so a rejected call leaves the earlier split in place.

I leave IsRounding out of the calculation. Its comment speaks of rounding to a whole rouble, but it does not say whether that concerns the total or each share, and a total that is not whole could not be split into whole-rouble parts anyway. Both setters stay as they are, so code that assigns the split directly keeps working. The cost is that changing DiscountSum later does not refresh the split, and I state that in the property comment. The result is an ordinary Dictionary, which is itself serializable, and no new state is stored, so the set of serialized values stays the same.

Tests should pin down both worked examples with their exact shares, taking the ids in sorted order, and check that shuffling the input changes nothing. They should also cover a free item placed first and last, a single item taking the whole discount, a zero discount over free items, and each rejected input with the previous split left untouched. A serialization round trip after a calculated split is worth adding too, since the concrete dictionary type now comes from this class.

@@ -1,11 +1,13 @@
 /*
  * Holds one discount applied to an order: the discount definition, its total sum, how that sum is
  * split by order item id, and a rounding flag. Values are set through properties after the empty
- * constructor. GetObjectData writes them under string keys, and the private constructor reads them
+ * constructor; the split can also be calculated here from the sums of the order items.
+ * GetObjectData writes the values under string keys, and the private constructor reads them
  * back by the same keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using IxteMex.Api.Data.Assortment;
@@ -23,6 +25,11 @@
 	[Serializable]
 	internal sealed class AppliedDiscountItem: IAppliedDiscountItem, ISerializable
 	{
+		/// <summary>
+		/// Число знаков после запятой в доле скидки (копейки)
+		/// </summary>
+		private const int ShareDecimals = 2;
+
 		public AppliedDiscountItem()
 		{
 		}
@@ -38,7 +45,9 @@
 		public Decimal DiscountSum { get; set; }
 
         /// <summary>
-        /// Распределение суммы скидки по блюдам/модификаторам
+        /// Распределение суммы скидки по блюдам/модификаторам.
+        /// Задается напрямую или рассчитывается методом DistributeDiscountSum;
+        /// при изменении DiscountSum само не пересчитывается
         /// </summary>
         public IReadOnlyDictionary<Guid, decimal> DiscountSumByOrderItemId { get; set; }
 		
@@ -46,6 +55,42 @@
 		/// Флаг округления до целого рубля
 		/// </summary>
 		public bool IsRounding { get; set; }
+
+		/// <summary>
+		/// Распределяет DiscountSum по позициям заказа пропорционально их стоимости с точностью до копейки
+		/// и записывает результат в DiscountSumByOrderItemId. Сумма долей всегда равна DiscountSum
+		/// </summary>
+		/// <param name="orderItemSums">Стоимость блюд/модификаторов по идентификатору</param>
+		public void DistributeDiscountSum(IReadOnlyDictionary<Guid, decimal> orderItemSums)
+		{
+			if (orderItemSums == null)
+				throw new ArgumentNullException("orderItemSums");
+			if (orderItemSums.Values.Any(sum => sum < 0))
+				throw new ArgumentException("Order item sum must not be negative.", "orderItemSums");
+
+			var total = orderItemSums.Values.Sum();
+			if (total == 0 && DiscountSum != 0)
+				throw new ArgumentException("Discount cannot be distributed over items with zero total.", "orderItemSums");
+
+			var shares = new Dictionary<Guid, decimal>(orderItemSums.Count);
+			var passedSum = 0m;
+			var passedDiscount = 0m;
+
+			// The running total is rounded, not each share, so rounding errors do not accumulate.
+			// Sorting by id keeps the odd kopecks on the same items whatever the dictionary order.
+			foreach (var item in orderItemSums.OrderBy(pair => pair.Key))
+			{
+				passedSum += item.Value;
+				var target = passedSum == total
+					? DiscountSum
+					: Math.Round(DiscountSum * passedSum / total, ShareDecimals, MidpointRounding.AwayFromZero);
+
+				shares.Add(item.Key, target - passedDiscount);
+				passedDiscount = target;
+			}
+
+			DiscountSumByOrderItemId = shares;
+		}
 
 
 		#region serialization
